Dynamic Min/Max bounds and the Overflow reading are only available in the Number_Complex model today. A property that needs a data-driven cap or floor, such as a stat that should never exceed a contributed maximum, has to take on the whole Complex tree, with its nested base, extra and result overrides, even when its formula is the simple or the standard one. Please provide built-in models named "Number_Bounded" and "Number_Standard_Bounded". They should keep the formulas of Number and Number_Standard but clamp the result to contributed Min/Max bounds and expose Overflow. Existing models must behave exactly as now.

The Min/Max machinery lives in AddSubComponents_MinMax. Each bound gets its own Base, Multiplier, Override and Enabled parts, and the bound is attached under the result component. After that the helper builds an Overflow component that reports how far the pre-clamp value lies past a violated bound. The helper hard-codes two component names, ResultOverride and ResultRaw, both for the Overflow sub-components it fetches through context.GetComponent and for the values GetOverflow reads. Its own doc comment says those components must already exist, "as they do in PropertyModel_Number_Complex". The result getter that actually clamps to Min and Max is also written inline in PropertyModel_Number_Complex.

So the bounds feature is tied to one model by naming alone. The bound logic does not depend on the Complex formula. It only needs a name for the value to clamp and, optionally, a name for an override that bypasses the clamp. I want to make those two names parameters of AddSubComponents_MinMax, pull the clamping result getter into a shared helper next to GetCombiner_CanDisable, and register two new models that use them.

I considered keeping AddSubComponents_MinMax as it is and having the new models declare components literally named ResultOverride and ResultRaw. That would work for a standard-formula model. For the simple one, though, the only value is Base, and a wrapper component that just forwards Base would add a useless node to every property tree. It would also make the Override that AddSubComponents_Override declares invisible to Overflow. Passing names is less code and keeps each tree as small as its formula needs.

The shared result getter takes the context, an override component name that may be null, and a raw component name. When the override name is set and that component has a value, the getter returns the override unchanged. Otherwise it returns Data.Clamp of the raw component against Min and Max. The whole getter goes through GetCombiner_CanDisable, so canDisable behaves as it does in the other number models. For Number_Complex I pass "ResultOverride" and "ResultRaw", which reproduces the inline lambda it has today. The comment above that call still describes it correctly.

Overflow changes in a similar way. When an override name is given, Overflow attaches that component first and then the raw component, Min and Max. Attaching happens in two AddSubComponents calls on the same component instead of one chained call. The helpers in this file already call AddSubComponents on the result component several times, so the calls clearly accumulate. For Complex the resulting order is ResultOverride, ResultRaw, Min, Max, which matches the current order. GetOverflow now reads the raw value first and replaces it with the override value only when an override name exists and that component has a value. This gives the same precedence as the current code, where ResultOverride wins and ResultRaw is the fallback. It also avoids depending on what Data.Null reports for HasValue. The sign convention and the Min-before-Max check stay as they are.

The first new model, Number_Bounded, is PropertyModel_Number with bounds. Base merges with Add or Multiply according to additive, and the result keeps SetRange and SetRoundType from modelParam. Override is declared by AddSubComponents_Override only when canOverride is set, so the override name passed to both helpers is "Override" in that case and null otherwise. That way the getter never queries a component that does not exist. Order matters here. AddSubComponents_Override has to run before AddSubComponents_MinMax, because Overflow fetches the Override component by name. Enabled still comes last, as in every other setup function. The disable wrapper sits outermost, as in GetResultCombiner_Simple, so a disabled property returns Null even while an override is set.

The second, Number_Standard_Bounded, keeps the Number_Standard formula, (Base + ExtraAdded + Base × ExtraRatio) × Multiplier, with the same defaults of 0 and 1 for missing parts. The formula moves into a ResultRaw component so that it can be clamped and measured. Base, ExtraAdded, ExtraRatio and Multiplier hang under ResultRaw. Override stays directly under the result and, as in Number_Standard, it is declared whatever canOverride says. Keeping that quirk means switching a property between the standard model and its bounded twin changes only the clamping, not the override behaviour.

Now some examples. Take a Number_Standard_Bounded property with Base 10, ExtraAdded 5, ExtraRatio 0.2 and Multiplier 1.5, where Max is enabled with Max.Base 20. ResultRaw is (10 + 5 + 2) × 1.5 = 25.5. The result is Clamp(25.5, Null, 20) = 20, and Overflow is 25.5 − 20 = 5.5. The same data under Number_Standard gives 25.5, and that model has no Overflow component at all. If an Override of 30 is contributed, the result is 30 regardless of Max, and Overflow reports 30 − 20 = 10, which matches how Complex measures ResultOverride.

For Number_Bounded with additive set, take Base contributions 70 and 50 and Min enabled with Min.Base 10 and Min.Multiplier 2. Base merges to 120 and Min evaluates to 20. If Max is disabled, the result is 120 and Overflow is 0. Now turn on Max with Max.Base 80 and Max.Multiplier 1.25, so Max is 100. The result becomes 100 and Overflow becomes 20. Under plain Number the result is 120 in both cases. The Min and Max components are dynamic bounds, read through query.GetComponentData. They are probably separate from the static SetRange range, which the framework applies to the result elsewhere. Both kinds of limit therefore still apply.

There are some edge cases. A bound whose Enabled part resolves false returns Data.Null, and Clamp is already fed Null bounds in Number_Complex, so a missing bound simply does not constrain. Whether a bound is on by default follows enableMinByDefault and enableMaxByDefault exactly as for Complex, because that part of AddSubComponents_MinMax does not change. Overflow is still registered without being attached under the result component, as the helper's comment says. In Number_Bounded with canOverride off, Overflow has only Base, Min and Max as sub-components, and GetOverflow never asks for Override.

Beyond the helper and the two new setup functions, a few other places have to follow. AddBuiltinModels registers the new keys, and its doc comment changes from ten built-in models to twelve. The doc comment on AddSubComponents_MinMax has to describe the parameters instead of pointing at Complex. The Overflow comments must name the parameters instead of ResultOverride and ResultRaw. The call in PropertyModel_Number_Complex passes its two names, and its inline clamp getter gives way to the shared helper. The file header gets a sentence about the bounded models.

Callers are unaffected. LogicPropertySettingObject looks up models through GetPropertyModel by name and calls SetupProperty, and every existing key maps to the same setup function. AddSubComponents_MinMax is private, so its signature change cannot break anything outside this class. Registering the new keys through AddPropertyModel also means a project that already registered its own "Number_Bounded" would replace the built-in one, as for any other key. Such a project would need to register after the static constructor runs, which it necessarily does.

Tests should pin down several behaviours. Number_Complex has to produce identical results and Overflow values for a few data sets, with and without ResultOverride. Number_Bounded should clamp Base to each enabled bound and ignore disabled ones. With canOverride on, an Override value must bypass the clamp and be measured by Overflow. With canOverride off, no Override component may exist. Number_Standard_Bounded should give 20 and an Overflow of 5.5 for the example above. A property with canDisable and an explicit false in Enabled should yield Null in both new models, even with an override present.

@@ -6,6 +6,8 @@
  * with the data combiner that merges its contributions and an optional default value. Shared
  * helpers add optional Override, Enabled and Min/Max branches driven by flags in
  * context.modelParam, so one setup function yields different trees for different parameter sets.
+ * The Min/Max helper takes the names of the value to clamp and of its bypassing override, so the
+ * bounded number models can reuse it with the simple and the standard formulas.
  * The static constructor registers the built-ins before any lookup, and later registrations under
  * the same key replace them.
  */
@@ -87,6 +89,26 @@
                 var args = query.GetComponentData("Enabled");
                 if (!args.AsBool(true)) return DataStruct.Data.Null;
                 return resultGetter(query);
+            });
+        }
+
+        /// <summary>
+        /// Builds the result getter of a bounded number model: the value of overrideComponent when
+        /// it has one, otherwise rawComponent clamped to the Min and Max components that
+        /// AddSubComponents_MinMax adds. A null overrideComponent skips the override check. The
+        /// disable check of GetCombiner_CanDisable is applied on top.
+        /// </summary>
+        private static ComponentCombiner GetResultCombiner_Clamped(PropertyModel.Context context, string overrideComponent, string rawComponent)
+        {
+            return GetCombiner_CanDisable(context, query =>
+            {
+                if (overrideComponent != null)
+                {
+                    DataStruct.Data rr = query.GetComponentData(overrideComponent);
+                    if (rr.HasValue) return rr;
+                }
+                return Utility.DataStruct.Data.Clamp(query.GetComponentData(rawComponent),
+                    query.GetComponentData("Min"), query.GetComponentData("Max"));
             });
         }
 
@@ -158,11 +180,12 @@
         }
 
         /// <summary>
-        /// Adds Min and Max bound branches plus an Overflow component. It fetches ResultOverride
-        /// and ResultRaw through context.GetComponent, so those components must already exist, as
-        /// they do in PropertyModel_Number_Complex.
-        /// </summary>
-        private static void AddSubComponents_MinMax(this PropertyModel.Context context)
+        /// Adds Min and Max bound branches plus an Overflow component. Overflow measures
+        /// overrideComponent when it has a value and rawComponent otherwise; a null
+        /// overrideComponent leaves only rawComponent. Both are fetched through
+        /// context.GetComponent, so they must already exist when this runs.
+        /// </summary>
+        private static void AddSubComponents_MinMax(this PropertyModel.Context context, string overrideComponent, string rawComponent)
         {
             // Each bound has Base (summed), Multiplier (multiplied), Override (TakeMax/TakeMin by
             // incremental) and Enabled sub-components, and the bound is attached under the result
@@ -204,23 +227,29 @@
             Add("Max", context.modelParam.enableMaxByDefault);
 
             // Overflow is registered but not attached under the result component. It depends on
-            // the pre-clamp value and both bounds.
+            // the pre-clamp value, its override when there is one, and both bounds.
             void AddOverflow()
             {
-                context.AddComponent("Overflow", GetOverflow)
-                    .AddSubComponents(
-                    context.GetComponent("ResultOverride"),
-                    context.GetComponent("ResultRaw"),
+                var overflow = context.AddComponent("Overflow", GetOverflow);
+                if (overrideComponent != null)
+                    overflow.AddSubComponents(context.GetComponent(overrideComponent));
+                overflow.AddSubComponents(
+                    context.GetComponent(rawComponent),
                     context.GetComponent("Min"),
                     context.GetComponent("Max"));
             }
             // Returns the signed distance past a violated bound. With Max 100, a value of 120
             // gives 20; with Min 10, a value of 5 gives -5. A value in range, or no value at all,
-            // gives 0. ResultOverride takes precedence over ResultRaw, and Min is checked first.
+            // gives 0. overrideComponent takes precedence over rawComponent, and Min is checked
+            // first.
             DataStruct.Data GetOverflow(LogicQueryOperation query)
             {
-                DataStruct.Data value = query.GetComponentData("ResultOverride");
-                if (!value.HasValue) value = query.GetComponentData("ResultRaw");
+                DataStruct.Data value = query.GetComponentData(rawComponent);
+                if (overrideComponent != null)
+                {
+                    var overrideValue = query.GetComponentData(overrideComponent);
+                    if (overrideValue.HasValue) value = overrideValue;
+                }
                 var min = query.GetComponentData("Min");
                 var max = query.GetComponentData("Max");
                 if (value.HasValue)
@@ -235,13 +264,15 @@
 
 
         /// <summary>
-        /// Registers the ten built-in models; these names are the keys GetPropertyModel expects.
+        /// Registers the twelve built-in models; these names are the keys GetPropertyModel expects.
         /// </summary>
         private static void AddBuiltinModels()
         {
             AddPropertyModel("Number",          PropertyModel_Number);
             AddPropertyModel("Number_Extreme",  PropertyModel_Number_Extreme);
+            AddPropertyModel("Number_Bounded",  PropertyModel_Number_Bounded);
             AddPropertyModel("Number_Standard", PropertyModel_Number_Standard);
+            AddPropertyModel("Number_Standard_Bounded", PropertyModel_Number_Standard_Bounded);
             AddPropertyModel("Number_Complex",  PropertyModel_Number_Complex);
             AddPropertyModel("Enum",            PropertyModel_Enum);
             AddPropertyModel("EnumFlag",        PropertyModel_EnumFlag);
@@ -303,6 +334,26 @@
                 .SetRange(modelParam.min, modelParam.max)
                 .SetRoundType(modelParam.roundType);
             AddSubComponents_Override(context, combiner);
+            AddSubComponents_Enable(context);
+        }
+
+        internal static void PropertyModel_Number_Bounded(PropertyModel.Context context)
+        {
+            PropertyModelParam modelParam = context.modelParam;
+            // Base merges as in PropertyModel_Number. The result is Override when canOverride is
+            // set and an override has a value; otherwise it is Base clamped to the Min and Max
+            // bounds. Disable stays outermost, as in GetResultCombiner_Simple.
+            string baseCombiner = modelParam.additive ? "Add" : "Multiply";
+            string overrideComponent = modelParam.canOverride ? "Override" : null;
+            context.SetResultComponent(DataStruct.Data.Types.Number,
+                GetResultCombiner_Clamped(context, overrideComponent, "Base"))
+                .AddSubComponents(
+                    context.AddComponent("Base", baseCombiner, context.BaseVal))
+                .SetRange(modelParam.min, modelParam.max)
+                .SetRoundType(modelParam.roundType);
+            // Override has to exist before AddSubComponents_MinMax, which attaches it to Overflow.
+            AddSubComponents_Override(context, GetCombiner_NumberOverride(context));
+            AddSubComponents_MinMax(context, overrideComponent, "Base");
             AddSubComponents_Enable(context);
         }
 
@@ -336,6 +387,37 @@
             AddSubComponents_Enable(context);
         }
 
+        internal static void PropertyModel_Number_Standard_Bounded(PropertyModel.Context context)
+        {
+            PropertyModelParam modelParam = context.modelParam;
+            // Same formula and parts as PropertyModel_Number_Standard, but the formula lives in a
+            // ResultRaw component so it can be clamped and measured by Overflow. As there,
+            // Override is declared whatever canOverride says, and it bypasses the bounds.
+            context.SetResultComponent(DataStruct.Data.Types.Number,
+                GetResultCombiner_Clamped(context, "Override", "ResultRaw"))
+                .AddSubComponents(
+                context.AddComponent("ResultRaw", query =>
+                {
+                    double baseValue = query.GetComponentData("Base").AsDouble(0);
+                    double extraAdded = query.GetComponentData("ExtraAdded").AsDouble(0);
+                    double extraRatio = query.GetComponentData("ExtraRatio").AsDouble(0);
+                    double multiply = query.GetComponentData("Multiplier").AsDouble(1);
+                    // Example: Base 10, ExtraAdded 5, ExtraRatio 0.2 and Multiplier 1.5 give
+                    // 25.5; an enabled Max of 20 clamps the result to 20, with an Overflow of 5.5.
+                    return (baseValue + extraAdded + baseValue * extraRatio) * multiply;
+                })
+                .AddSubComponents(
+                    context.AddComponent("Base", "Add", context.BaseVal),
+                    context.AddComponent("ExtraAdded", "Add"),
+                    context.AddComponent("ExtraRatio", "Add"),
+                    context.AddComponent("Multiplier", "Multiply")),
+                context.AddComponent("Override", GetCombiner_NumberOverride(context)))
+                .SetRange(modelParam.min, modelParam.max)
+                .SetRoundType(modelParam.roundType);
+            AddSubComponents_MinMax(context, "Override", "ResultRaw");
+            AddSubComponents_Enable(context);
+        }
+
         internal static void PropertyModel_Number_Complex(PropertyModel.Context context)
         {
             PropertyModelParam modelParam = context.modelParam;
@@ -346,13 +428,7 @@
             // The result is ResultOverride if present; otherwise it is ResultRaw clamped to the
             // Min and Max components that AddSubComponents_MinMax adds.
             context.SetResultComponent(DataStruct.Data.Types.Number,
-                GetCombiner_CanDisable(context, query =>
-                {
-                    DataStruct.Data rr = query.GetComponentData("ResultOverride");
-                    if (rr.HasValue) return rr;
-                    return Utility.DataStruct.Data.Clamp(query.GetComponentData("ResultRaw"), 
-                        query.GetComponentData("Min"), query.GetComponentData("Max"));
-                }))
+                GetResultCombiner_Clamped(context, "ResultOverride", "ResultRaw"))
                 .AddSubComponents(
                 context.AddComponent("ResultRaw", query =>
                 {
@@ -410,7 +486,7 @@
                 .SetRoundType(modelParam.roundType);
             // Must follow the result setup, because it fetches ResultOverride and ResultRaw and
             // attaches the bounds to the result component.
-            AddSubComponents_MinMax(context);
+            AddSubComponents_MinMax(context, "ResultOverride", "ResultRaw");
             AddSubComponents_Enable(context);
         }
 
